The boss zone test checks less than its own header comment promises. It checks only the first spawn's type and its x position. Nothing shows that spawns after NextFaza use the second phase's enemy, or that spawns land inside the zone along z. Nothing covers a killed enemy being replaced while fewer than four live, and nothing shows that spawning stops once the zone has ended. The tests should cover the full spawn behaviour: phase types, placement on both floor axes, refilling after a kill, and silence after the end. A regression in any of these would otherwise pass unnoticed.

The zone test builds a ZoneWithSpawn centred at (30, 0, 0) with size (8, 4, 8), a Grunt prefab for its first phase and a Brute prefab for its second, and sets spawnTime to 1. It then checks three things. Nothing spawns before StartZone. The first spawn is named "Grunt(Clone)" and has an x between 26 and 34. After NextFaza the count stops at four. The comment above the test says the zone spawns enemies "of its phase's types", but after NextFaza only the count and the parenting are checked. If the zone kept spawning Grunts in phase two, the test would still pass.

Placement is half covered as well. The only bound is on x, the centre 30 plus or minus half the size 8. A spawn at (30, 0, 9) passes today even though it lies outside the zone's box, whose z half-size is also 4. Checking z as well closes that gap. It keeps the x bounds exactly as they are, so nothing is loosened.

I want one small helper that takes an enemy, a centre and a size, and asserts that x and z both lie within half the size of the centre. For the zone, that gives x in 26 to 34 as now and z in -4 to 4. I leave y out on purpose. The size's 4 in y is the box height, and the ground height of a spawned enemy depends on the prefab and the level base, not on the zone. An enemy at (31.5, 0, -2) passes both today and after. One at (31.5, 0, 6) passes today and fails after.

The second gap is refilling. The header comment says spawning happens "while fewer than four live", but the test only reaches four and kills everything. It never kills one enemy and watches the zone replace it. I want a second test for that. It fills the zone to four over 4.5 s, kills one enemy with a colour -1 hit of 100, waits for the live count to drop to three, and then gives the zone up to 1.1 s to get back to four. The newest entry must be a live "Grunt(Clone)" inside the box and not the killed enemy. Then it calls NextFaza, kills another and requires the replacement to be a "Brute(Clone)". That second half is what actually pins "its phase's types". In the existing test the Brute spawns come right after NextFaza, but a replacement in phase two shows that the type follows the phase at each spawn and was not fixed when the zone first filled.

Colour -1 with 100 damage is how the other tests in this file kill an EnemyController grunt, and Hit returns true when the target accepts the hit, so I use the same call. I pick the victims with some care. The existing test notes that the enemyes list keeps dead enemies. Whether that holds during play or only after KillAllAndOpenRoom probably still has to be checked, so the second kill targets index 1. That index is a live enemy whether the list keeps the dead first entry or drops it. For the same reason I read the replacement with Last() and not with a fixed index, because new spawns are appended either way.

The third gap is the end of the zone. After KillAllAndOpenRoom the test checks that everything is dead and that EnemyesNum is 0, and then stops. It never runs more time, so a zone that kept spawning after it ended would go unnoticed. With spawnTime 1, two more seconds would allow two spawns. Running those two seconds and requiring EnemyesNum to stay at 0 shows that ending the zone stops it. I extend the test's header comment to say so.

Both tests now need the same scene, with the level base, the zone at the same centre and size, the same two prefabs and spawnTime 1. Copying that build block would let the two drift apart. The placement checks also need the centre and size the zone was built with. So I pull the centre and size into two static fields and the build into a small helper that returns the zone. The existing test then reads its zone from that helper, and its setup is unchanged. The file header says each test builds its scene with Engine.Build, and that stays true because the helper calls it.

Inside the existing test I reword two comments so they stay true. The one before the first spawn now speaks of the zone's box on both axes, not only x. The one after NextFaza now says the three new enemies are Brutes inside the zone. That second claim is safe because enemyes holds exactly the four live spawns at that point: the first Grunt and the three after NextFaza, with no deaths yet. Skipping the first entry leaves the Brutes.

This stays within the file's own tools: Hit, Engine.Run and Engine.RunUntil, the zone members already used, and LINQ, which the file already imports. No new import is needed. No existing assertion is removed or widened. Every test still ends by requiring Engine.Errors to be empty.

@@ -28,6 +28,17 @@
         ((CanTakeDamage)part.GetComponent(typeof(CanTakeDamage))).TakeDamage(damage, Random.value, 0.1f, color);
 
     static GUIManager Gui => GUIManager.Instance;
+
+    /// <summary>
+    /// Requires the enemy to stand inside a zone's box on the floor: within half the size of the
+    /// centre in both x and z.
+    /// </summary>
+    static void InZone(Component enemy, Vector3 centre, Vector3 size)
+    {
+        var p = enemy.transform.position;
+        Assert.InRange(p.x, centre.x - size.x / 2, centre.x + size.x / 2);
+        Assert.InRange(p.z, centre.z - size.z / 2, centre.z + size.z / 2);
+    }
 
     // Fallen (2 s) -> spawn (4 s) -> guns (10 s) -> cover bombing (6 s) -> fallen again.
     [Fact]
@@ -68,41 +79,89 @@
         Assert.Empty(Engine.Errors);
     }
 
-    // The boss zone spawns an enemy of its phase's types each spawnTime while fewer than four live; ending it kills them.
-    [Fact]
-    public void BossZoneSpawnsUpToFourEnemiesOfItsPhase()
+    static readonly Vector3 ZoneCentre = new Vector3(30, 0, 0);
+    static readonly Vector3 ZoneSize = new Vector3(8, 4, 8);
+
+    /// <summary>
+    /// Builds the level base and a boss zone at ZoneCentre of ZoneSize, with Grunts for its first
+    /// phase and Brutes for its second, spawning once a second.
+    /// </summary>
+    static ZoneWithSpawn BuildZone()
     {
         ZoneWithSpawn zone = null;
         Engine.Build(() =>
         {
             Scenes.LevelBase(Vector3.zero);
-            zone = Scenes.BossZone(new Vector3(30, 0, 0), new Vector3(8, 4, 8), Scenes.GruntPrefab(), Scenes.EnemyPrefab<EnemyController>("Brute", 60));
+            zone = Scenes.BossZone(ZoneCentre, ZoneSize, Scenes.GruntPrefab(), Scenes.EnemyPrefab<EnemyController>("Brute", 60));
             zone.spawnTime = 1;
         });
+        return zone;
+    }
+
+    // The boss zone spawns an enemy of its phase's types each spawnTime while fewer than four live; ending it kills them and stops spawning.
+    [Fact]
+    public void BossZoneSpawnsUpToFourEnemiesOfItsPhase()
+    {
+        var zone = BuildZone();
         // Two seconds pass before StartZone, to show that a zone that has not been started spawns
         // nothing.
         Engine.Run(2f);
         Assert.Equal(0, zone.EnemyesNum);
         zone.StartZone();
         Assert.Same(zone, GameManager.Instance.roomManager);
-        // With spawnTime 1, 1.1 s gives one spawn. It is a Grunt placed within 4 of the zone's x
-        // of 30, which is half its size of 8.
+        // With spawnTime 1, 1.1 s gives one spawn. It is a Grunt placed inside the zone's box:
+        // within 4 of the zone's x of 30 and of its z of 0, half its size of 8 on each axis.
         Engine.Run(1.1f);
         Assert.Equal(1, zone.EnemyesNum);
         Assert.Equal("Grunt(Clone)", zone.enemyes[0].name);
-        Assert.InRange(zone.enemyes[0].transform.position.x, 26f, 34f);
+        InZone(zone.enemyes[0], ZoneCentre, ZoneSize);
         // After NextFaza, 4.5 more seconds would allow about five spawns at one a second. The
-        // count stops at four, all of them parented under the zone.
+        // count stops at four, all of them parented under the zone, and the three new ones are
+        // Brutes inside the zone.
         zone.NextFaza();
         Engine.Run(4.5f);
         Assert.Equal(4, zone.EnemyesNum);
         Assert.Equal(4, zone.GetComponentsInChildren<EnemyControllerBase>().Length);
+        Assert.All(zone.enemyes.Skip(1), e => { Assert.Equal("Brute(Clone)", e.name); InZone(e, ZoneCentre, ZoneSize); });
         // The enemyes list still holds the dead enemies, while EnemyesNum counts 0 and the doors
         // read closed.
         zone.KillAllAndOpenRoom();
         Assert.All(zone.enemyes, e => Assert.True(e.isDead));
         Assert.False(zone.DoorsOpened);
         Assert.Equal(0, zone.EnemyesNum);
+        // Once the zone has ended, two more seconds at spawnTime 1 bring no new enemy.
+        Engine.Run(2f);
+        Assert.Equal(0, zone.EnemyesNum);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // A killed zone enemy is replaced within a spawnTime by one of the zone's current phase.
+    [Fact]
+    public void BossZoneReplacesAKilledEnemyWithOneOfItsPhase()
+    {
+        var zone = BuildZone();
+        zone.StartZone();
+        // 4.5 s at one spawn a second fills the zone to four Grunts.
+        Engine.Run(4.5f);
+        Assert.Equal(4, zone.EnemyesNum);
+        // Killing one drops the live count to three. Within 1.1 s a new, live Grunt inside the
+        // zone takes its place.
+        var killed = zone.enemyes[0];
+        Assert.True(Hit(killed, 100, -1));
+        Assert.True(Engine.RunUntil(() => zone.EnemyesNum == 3, 1f));
+        Assert.True(Engine.RunUntil(() => zone.EnemyesNum == 4, 1.1f));
+        var fresh = zone.enemyes.Last();
+        Assert.NotSame(killed, fresh);
+        Assert.False(fresh.isDead);
+        Assert.Equal("Grunt(Clone)", fresh.name);
+        InZone(fresh, ZoneCentre, ZoneSize);
+        // After NextFaza the replacement for a killed Grunt is a Brute.
+        zone.NextFaza();
+        Assert.True(Hit(zone.enemyes[1], 100, -1));
+        Assert.True(Engine.RunUntil(() => zone.EnemyesNum == 3, 1f));
+        Assert.True(Engine.RunUntil(() => zone.EnemyesNum == 4, 1.1f));
+        Assert.Equal("Brute(Clone)", zone.enemyes.Last().name);
+        InZone(zone.enemyes.Last(), ZoneCentre, ZoneSize);
         Assert.Empty(Engine.Errors);
     }
 
